The on/off switch repeats itself. Its on and off visual branches do the same work: check the material and texture, swap the texture, rotate the lever, or log a reference error. They differ only in the texture, the angle and one word of the message. The lever angles -72 and -107 are magic numbers buried inside those branches. The startup refresh and the toggle refresh repeat the same two calls in the same required order. Please fold this into one shared path each. The switch must look, sound, log and output exactly as it does today.

Today `SwitchCheck` is an if/else on `switchState` with two nearly identical halves. Each half checks that `switchMaterial` and the matching texture are non-null. It then assigns that texture to `switchMaterial.mainTexture` and sets `switchObject.transform.localRotation` to `Quaternion.Euler(angle, 0f, 0f)`. Otherwise it calls `Debug.Log` with a reference-error message. The on half uses `switchOnTexture` and -72f. The off half uses `switchOffTexture` and -107f. The two log strings differ only in naming `switchOnTexture` versus `switchOffTexture`. The duplication is a maintenance trap: a fix to the guard or the rotation in one half can silently miss the other.

I want a single private helper that takes the texture, the lever angle and the texture's field name for the message. `SwitchCheck` then picks the three values from `switchState` and delegates. The message is built as "There is a reference error with switchMaterial or " + textureName + ".". With "switchOnTexture" or "switchOffTexture" passed in, that yields the same two strings the code logs now, character for character. Anyone grepping logs or relying on that text sees no difference.

I also considered a single call with three ternaries on `switchState`. It would be shorter, but it scatters the state test across three expressions. A reader then has to line them up to see which angle belongs to which texture. Keeping a small if/else in `SwitchCheck`, with one helper call per branch, reads as plainly as the current code while carrying no repeated logic. `SwitchCheck` stays public under the same name, since other code may call it.

The two angles move out of the method bodies into named constants, `leverOnAngle` and `leverOffAngle`, next to the texture fields under the material header. The existing comment explains that the lever sits at -72 when on and -107 when off, and that the rotation only happens when both material and texture are set. That comment currently lives inside the on branch. I split it: the angle part goes with the constants, and the "rotation is skipped when a reference is missing" part goes into the helper next to the guard, where it stays true.

The second repetition is in the refresh order. `Start` calls `SwitchCheck()` then `CheckInput()`, and its summary explains that the visuals must match the state before the output is computed. `ChangeSwitchState` flips `switchState` and then makes the same two calls in the same order. I introduce a private `RefreshSwitch` that holds that pair, and move the ordering explanation onto it. `Start` and `ChangeSwitchState` both call it. The file header still describes SwitchCheck updating the texture and lever and CheckInput recomputing the output after a click, which remains accurate because `RefreshSwitch` runs exactly those two in that order.

`CheckInput` I leave alone. Its off branch writes `_output` to `_outputScript._outputState` before clearing `_output`, so the output piece only drops to false on the following call. That ordering is observable behaviour. Tidying it would change what the output piece sees on the frame the switch is turned off, and this work is meant to be a pure restructuring. I only append the new helper after it at the end of the class.

Edge cases worth walking through. Suppose switchState is true and both `switchMaterial` and `switchOnTexture` are assigned. Today the material gets `switchOnTexture` and the lever rotates to (-72, 0, 0). With the helper, the call receives `switchOnTexture`, -72f and "switchOnTexture", takes the non-null path, and produces the same texture and the same rotation.

Now suppose switchState is false and `switchOffTexture` is unassigned. Today nothing changes on the material or lever, and the log reads "There is a reference error with switchMaterial or switchOffTexture.". With the helper, `texture` is null, the guard fails, and the concatenated message is exactly that sentence. The lever again stays where it was. If `switchObject` is null while material and texture are set, the rotation line throws today, and it still throws from the helper, so nothing is newly masked.

Nothing outside this class needs to change. Other code refers to the component by type, via `GetComponent<Switch_ON_OFF>()` and a `ComponentType.Switch_ON_OFF` case. All public members keep their names and signatures: `Interact`, `ReleaseInteract`, `InteractibleClick`, `ChangeSwitchState`, `SwitchCheck`, `CheckInput`, `_input` and `_output`. The serialized fields are untouched, so saved scenes and prefabs keep their references. The constants are `const`, so Unity does not serialize them and no inspector layout shifts.

A test worth keeping around would set up the component with both textures and toggle it twice. It would assert that the texture and the lever's local X rotation alternate between the on texture at -72 and the off texture at -107. A second case would leave one texture empty and assert that the matching reference-error text is logged and the rotation is unchanged.

@@ -37,11 +37,20 @@
     [SerializeField]
     Texture switchOffTexture;
 
+    // The lever sits at -72 degrees on X when on and -107 when off.
+    const float leverOnAngle = -72f;
+    const float leverOffAngle = -107f;
+
+    void Start()
+    {
+        RefreshSwitch();
+    }
+
     /// <summary>
-    /// SwitchCheck runs first so the lever and texture match the serialized state before the output
-    /// is computed.
+    /// Brings the lever, texture and output in line with switchState. SwitchCheck runs first so the
+    /// lever and texture match the current state before the output is computed.
     /// </summary>
-    void Start()
+    void RefreshSwitch()
     {
         SwitchCheck();
         CheckInput();
@@ -72,39 +81,18 @@
     public void ChangeSwitchState()
     {
         switchState = !switchState;
-        SwitchCheck();
-        CheckInput();
+        RefreshSwitch();
     }
 
     public void SwitchCheck()
     {
         if (switchState)
         {
-            if (switchMaterial != null && switchOnTexture != null)
-            {
-                switchMaterial.mainTexture = switchOnTexture;
-                // The lever sits at -72 degrees on X when on and -107 when off; the rotation is
-                // applied only when both the material and the matching texture are set, so a
-                // missing texture also leaves the lever unrotated.
-                switchObject.transform.localRotation = Quaternion.Euler(-72f, 0f, 0f);
-            }
-            else
-            {
-                Debug.Log("There is a reference error with switchMaterial or switchOnTexture.");
-            }
-
+            ApplySwitchVisual(switchOnTexture, leverOnAngle, "switchOnTexture");
         }
         else
         {
-            if (switchMaterial != null && switchOffTexture != null)
-            {
-                switchMaterial.mainTexture = switchOffTexture;
-                switchObject.transform.localRotation = Quaternion.Euler(-107f, 0f, 0f);
-            }
-            else
-            {
-                Debug.Log("There is a reference error with switchMaterial or switchOffTexture.");
-            }
+            ApplySwitchVisual(switchOffTexture, leverOffAngle, "switchOffTexture");
         }
     }
 
@@ -125,4 +113,19 @@
         }
     }
 
+    void ApplySwitchVisual(Texture texture, float leverAngle, string textureName)
+    {
+        if (switchMaterial != null && texture != null)
+        {
+            switchMaterial.mainTexture = texture;
+            // The rotation is applied only when both the material and the matching texture are
+            // set, so a missing texture also leaves the lever unrotated.
+            switchObject.transform.localRotation = Quaternion.Euler(leverAngle, 0f, 0f);
+        }
+        else
+        {
+            Debug.Log("There is a reference error with switchMaterial or " + textureName + ".");
+        }
+    }
+
 }
